The two code generator tests build the same setup by hand: a fresh settings object with an output path, the Tank federate with the car model, and a Generate call in the City federation execution. Any change to that setup has to be made twice. The first test also reads generated sources by position (entries 0, 2, 3 and 4), so the reader has to work out from the expected file list which file each number means. The tests should share one setup and pick each generated file by its name. Every existing check must stay.

Both facts start the same way. Each creates a `ProjectSettings`, sets `CodeGenSettings.Path`, wraps the settings in a `CCodeGeneratorManager` and builds a `CFederateApplication` with `Name = "Tank"` and `Som = ModelBuilder.CarModel()`. Each then calls `manager.Generate(new CFederation { FedExecName = "City" }, federate)`. Only two things differ: the path, and the `NameSpace` and `ProjectName` that the first test adds. The federate line and the Generate call are copied word for word. If the model the tests run on or the federation name changes, both copies must change together, and nothing in the file makes anyone notice that.

The second weakness is how the first test reaches into the results. It asserts the exact file order, then reads `manager.CodeFiles[2]`, `[3]`, `[4]` and `[0]`. To see that `[3]` is CarOC.cs, the reader has to count along the expected array. The names carry the meaning and the indices only repeat the order assertion in a form that is hard to read.

I will add four small private static helpers to the test class. The first returns settings with only the path set. The second builds the Tank federate. The third runs Generate against the City federation. The fourth, `SourceOf(manager, fileName)`, returns the source of the one generated file with that name. `SourceOf` uses `Single`, and `System.Linq` is already imported. `Single` is stricter than indexing: it fails if the name is missing or appears twice, so no check gets weaker.

I considered a helper that builds the whole manager from a path and optional namespace and project name. It would hide the one real difference between the tests behind optional parameters. With the split I chose, the first test still sets `NameSpace = "Traffic"` and `ProjectName = "Tank"` in plain view, next to the assertions that depend on them ("public Traffic.Som.CCarOC CarOC;"). The second test shrinks to two lines of setup and says only what it is about: the output folder sits beneath a file. I also considered a shared field set in a constructor. xUnit creates a new instance for each test, so that would work, but both tests need different paths before the manager exists, so a field does not fit.

One detail changes in the first test: the path is now set before `NameSpace` and `ProjectName`, not after. These are independent property writes on `CodeGenSettings` before the manager is constructed, so the order should not matter. The comment about a new, uniquely named temporary folder moves with the path expression and stays true. The comment that types are qualified by the NameSpace setting plus .Som also stays accurate, since the asserted strings do not change. In the second test I pass `TankFederate()` straight into the Generate call, because that test never uses the federate again.

Here is how the lookups compare. With the current lines, `manager.CodeFiles[3].SourceCode` is the CarOC.cs source only because the preceding `Assert.Equal` pins the order "SimulationManager.cs", "Tank_Generated.cs", "FederateSom.cs", "CarOC.cs", "FireIC.cs". With the new lines, `SourceOf(manager, "CarOC.cs")` returns that same source, and the test then checks for `public class CCarOC : RACoN.RTILayer.CHlaObjectClass` and the rest. The `City` check on SimulationManager.cs works the same way: it used to read `[0]` and now reads `SourceOf(manager, "SimulationManager.cs")`. The expected text is identical.

For the failing case, the path is `Path.Combine(Path.GetTempFileName(), "Tank")` as before. It is now passed to the settings helper, and the test still expects `Generate` to return false and `CodeFiles` to be empty.

The tests themselves pin down what matters, and none of their checks move or loosen. The exact list and order of generated files, the key lines in FederateSom.cs, CarOC.cs and FireIC.cs, the `CCodeGroupVM` mirroring, and the failure path all keep their assertions. After the refactor the Tank federate and the City federation exist in one place each, and every read of generated source names its file.

@@ -16,38 +16,63 @@
 {
     public class CodeGeneratorTests
     {
+        // Settings with only the output folder set; a test adds further settings as it needs them.
+        private static ProjectSettings SettingsWithPath(string path)
+        {
+            ProjectSettings settings = new ProjectSettings();
+            settings.CodeGenSettings.Path = path;
+            return settings;
+        }
+
+        // The federate both tests generate for: Tank, with the hand-built car model as its SOM.
+        private static CFederateApplication TankFederate()
+        {
+            return new CFederateApplication { Name = "Tank", Som = ModelBuilder.CarModel() };
+        }
+
+        // Runs Generate for the given federate in the City federation execution.
+        private static bool GenerateInCity(CCodeGeneratorManager manager, CFederateApplication federate)
+        {
+            return manager.Generate(new CFederation { FedExecName = "City" }, federate);
+        }
+
+        // The source of the generated file with the given name; fails unless exactly one file has it.
+        private static string SourceOf(CCodeGeneratorManager manager, string fileName)
+        {
+            return manager.CodeFiles.Single(f => f.FileName == fileName).SourceCode;
+        }
+
         [Fact]
         public void GenerateWritesManagerFederateSomAndOneFilePerClass()
         {
-            ProjectSettings settings = new ProjectSettings();
+            // A new, uniquely named temporary folder, so the run does not meet files left by
+            // earlier runs.
+            ProjectSettings settings = SettingsWithPath(Directory.CreateTempSubdirectory().FullName);
             settings.CodeGenSettings.NameSpace = "Traffic";
             settings.CodeGenSettings.ProjectName = "Tank";
-            // A new, uniquely named temporary folder, so the run does not meet files left by
-            // earlier runs.
-            settings.CodeGenSettings.Path = Directory.CreateTempSubdirectory().FullName;
             CCodeGeneratorManager manager = new CCodeGeneratorManager(settings);
-            CFederateApplication federate = new CFederateApplication { Name = "Tank", Som = ModelBuilder.CarModel() };
+            CFederateApplication federate = TankFederate();
 
-            Assert.True(manager.Generate(new CFederation { FedExecName = "City" }, federate));
+            Assert.True(GenerateInCity(manager, federate));
 
             // The exact list also shows that the roots HLAobjectRoot and HLAinteractionRoot get no
             // file of their own; only Car and Fire do.
             Assert.Equal(new[] { "SimulationManager.cs", "Tank_Generated.cs", "FederateSom.cs", "CarOC.cs", "FireIC.cs" },
                          manager.CodeFiles.Select(f => f.FileName));
-            string som = manager.CodeFiles[2].SourceCode;
+            string som = SourceOf(manager, "FederateSom.cs");
             // Types are qualified by the NameSpace setting plus .Som, and the class name adds a C
             // before the file's base name.
             Assert.Contains("public Traffic.Som.CCarOC CarOC;", som);
             Assert.Contains("FireIC = new Traffic.Som.CFireIC();", som);
-            string car = manager.CodeFiles[3].SourceCode;
+            string car = SourceOf(manager, "CarOC.cs");
             Assert.Contains("public class CCarOC : RACoN.RTILayer.CHlaObjectClass", car);
             Assert.Contains("this.ClassName = \"ObjectRoot.Car\";", car);
             Assert.Contains("Speed = new RACoN.RTILayer.CHlaObjectAttribute(\"Speed\", RACoN.RTILayer.PSKind.PublishSubscribe);", car);
-            string fire = manager.CodeFiles[4].SourceCode;
+            string fire = SourceOf(manager, "FireIC.cs");
             Assert.Contains("this.ClassName = \"InteractionRoot.Fire\";", fire);
             Assert.Contains("this.ClassPS = RACoN.RTILayer.PSKind.Publish;", fire);
             Assert.Contains("Power = new RACoN.RTILayer.CHlaInteractionParameter(\"Power\");", fire);
-            Assert.Contains("federation.FederationExecutionName = \"City\";", manager.CodeFiles[0].SourceCode);
+            Assert.Contains("federation.FederationExecutionName = \"City\";", SourceOf(manager, "SimulationManager.cs"));
 
             // CCodeGroupVM copies DisplayName when it is constructed, so DisplayName must be set
             // first.
@@ -60,13 +85,11 @@
         [Fact]
         public void GenerateFailsWhenTheOutputFolderCannotBeCreated()
         {
-            ProjectSettings settings = new ProjectSettings();
             // GetTempFileName creates a file, so a folder beneath it cannot be created.
-            settings.CodeGenSettings.Path = Path.Combine(Path.GetTempFileName(), "Tank");
+            ProjectSettings settings = SettingsWithPath(Path.Combine(Path.GetTempFileName(), "Tank"));
             CCodeGeneratorManager manager = new CCodeGeneratorManager(settings);
-            CFederateApplication federate = new CFederateApplication { Name = "Tank", Som = ModelBuilder.CarModel() };
 
-            Assert.False(manager.Generate(new CFederation { FedExecName = "City" }, federate));
+            Assert.False(GenerateInCity(manager, TankFederate()));
             Assert.Empty(manager.CodeFiles);
         }
     }
